A search in the block scanner always runs to the end of the file, even when every known slice has already turned up. If the slices sit at the front and a long stretch of unrelated data follows, the scanner still slides over that tail one byte at a time, although it can only meet further copies there. Let callers choose, for each search, to finish as soon as every known slice has been found at least once in that file. Slices with identical content must not keep such a search running. Searches that do not ask for this must return exactly what they return today.

The loop in ScanForSlices has only two ways to end: ReadFullSlice returns false, or ScanSliding returns false after a miss. Neither has anything to do with how much has been found. A hit just sends control round again to read the next block, and FoundSlice appends to results without recording which slices are now accounted for. So a search that has already located everything it was built to locate carries on as if it had located nothing.

The cost is in what happens after the last useful hit. The header says ScanSliding moves the block forward one byte at a time with a rolling CRC, so unrelated data behind the slices goes through the slow path in full. Take a slice size of 1000, two known slices with different content at offsets 0 and 1000, and a file of 10,000,000 bytes whose remainder matches nothing. Today the loop gets its two hits, reads a third block at offset 2000, misses, and slides through the other 9,997,000 bytes only to return the same two results.

Stopping early cannot simply become the rule, because it changes what some files return. If the file holds slice A, then B, then A again, today's list has three entries, and a search that stops when both are known has two. Par2Repair walks the returned list with a foreach, and I should not assume it is indifferent to the extra entry. The choice therefore belongs to the caller: Search(path) keeps its signature and passes false, and a second form takes a flag. I prefer a per-call flag to a constructor setting because Par2Repair keeps its scanner in a field, so one instance probably serves several files and the answer may differ between them.

The tempting test for completeness is comparing results.Count with the number of known slices. That is wrong in both directions. A file containing A twice and no B reaches a count of two with B still missing, and the search would stop too soon. What matters is how many known slices are still outstanding, so I keep a bool array parallel to crc32 together with a counter of the entries that are still false.

Identical slices need care. Each call to FoundSlice records one index, so if two entries share the same CRC32 and MD5, a single match reports only one of them. Were only that index ticked off, its twin could stay outstanding forever and the early stop would never happen. When a slice is found for the first time, I therefore tick off every entry with the same CRC32 and MD5. The walk covers the whole array, so it does not matter which of the twins was reported. Both values must agree, since two different slices may share a CRC.

With three entries where the first and third are identical, call them A, B, A, the counter starts at 3. Finding A brings it to 1, because two entries are settled together. Finding B brings it to 0 and the search ends. If the file holds A, A, B, the second A is still added to results, but its index is already ticked, so the counter stays at 1 until B arrives and the list has three entries. Twins are always ticked together, so no entry is counted down twice.

The loop condition is the right place for the decision. A hit from CheckFoundSlice after a full block and a hit that makes ScanSliding return true both lead back there, so one test covers both and comes before another block is read. In the 10,000,000-byte example the counter is 0 after the match at 1000, and the block at 2000 is never read. ReadFullSlice returning false still ends the loop as before. If no slices are known at all, the counter starts at 0 and an early-stopping search reads no block, which is correct because there is nothing to find.

All of this state has to be fresh for each file. Search already zeroes history and creates a new results list on every call, so the flag, the array and the counter are set at the same point. Something found in one file then cannot count towards the next, and a flag from one call cannot leak into a later one that did not ask for it.

The marking walk is linear in the number of slices and happens once per distinct content. I run it only when the flag is set, so an ordinary search pays for one small array and an extra check per block and per hit, and its results and their order stay the same.

Tests should pin down the difference between the two modes. A file laid out as A, B, A should give three results by default and two with the flag. A file of A, A, B should give three in both. A scanner built with duplicate entries should stop early on a file that has a further copy of A behind the last needed slice, which shows up as that copy missing from the list. Two searches in a row on one scanner, the first with the flag and the second without, should show that nothing carries over.

@@ -5,7 +5,8 @@
  * and ScanSliding, which moves the block forward one byte at a time with a rolling CRC. Each CRC
  * found in CRCHashSet is confirmed by CheckFoundSlice, which rereads the block for its MD5. It
  * then leaves the stream just after a match, or where it was before. The search state lives in
- * fields that each Search call resets.
+ * fields that each Search call resets. A caller can ask Search to end early, once every known slice
+ * has been found, instead of scanning the file to its end.
  */
 using System;
 using System.IO;
@@ -75,6 +76,25 @@
         
         #endregion
 
+        #region Early stop (reset by each Search call)
+
+        /// <summary>
+        /// Set when the current search ends as soon as slicesLeft reaches zero. The two fields
+        /// below are kept up to date only in that case.
+        /// </summary>
+        private bool stopWhenAllFound;
+
+        /// <summary>
+        /// Parallel to crc32: true once the slice, or one with the same CRC32 and MD5, has been
+        /// found in the current file.
+        /// </summary>
+        private bool[] sliceFound;
+
+        // number of entries in sliceFound that are still false
+        private int slicesLeft;
+
+        #endregion
+
         #region Initial Part
 
         /// <summary>
@@ -113,7 +133,19 @@
 
         #region Main Search Algorithm
 
+        /// <summary>
+        /// Searches the file to its end and returns every match, repeated slices included.
+        /// </summary>
         public List<Result> Search(string path)
+        {
+            return Search(path, false);
+        }
+
+        /// <summary>
+        /// With stopWhenAllFound the search ends once each known slice has been found at least
+        /// once, so further copies later in the file are not returned.
+        /// </summary>
+        public List<Result> Search(string path, bool stopWhenAllFound)
         {
             if (!useSlidingWindow) return new List<Result>();
             
@@ -128,6 +160,11 @@
             // Zeroes history so no bytes from a previous file enter the window.
             for (int i = 0; i < sliceSize; i++)
                 history[i] = 0;
+
+            // Nothing has been found in this file yet.
+            this.stopWhenAllFound = stopWhenAllFound;
+            sliceFound = new bool[crc32.Length];
+            slicesLeft = crc32.Length;
 
             // FoundSlice fills this list, through CheckFoundSlice.
             results = new List<Result>();
@@ -195,8 +232,9 @@
         {
             // After a hit, the next block is read from where CheckFoundSlice left the stream,
             // right after the match. After a miss, ScanSliding continues past the block and
-            // returns true on its next hit.
-            while(ReadFullSlice())
+            // returns true on its next hit. Both kinds of hit come back to the loop condition, so
+            // an early stop is decided there, before another block is read.
+            while(!(stopWhenAllFound && slicesLeft == 0) && ReadFullSlice())
                 if (CheckFoundSlice()) { }
                 else if (!ScanSliding()) return;
         }
@@ -302,6 +340,23 @@
             result.SliceNum = sliceNums[i];
             result.FileOffset = offset;
             results.Add(result);
+
+            if (stopWhenAllFound && !sliceFound[i])
+                MarkFound(i);
+        }
+
+        /// <summary>
+        /// Marks slice i and all slices with the same content as found. Only one of them is
+        /// reported per match, so the others would otherwise stay open forever.
+        /// </summary>
+        private void MarkFound(int i)
+        {
+            for (int k = 0; k < crc32.Length; k++)
+                if (crc32[k] == crc32[i] && md5Hash[k] == md5Hash[i])
+                {
+                    sliceFound[k] = true;
+                    slicesLeft--;
+                }
         }
 
         #endregion
